A voltage stage's type can only be read or set as text from the Umax list or the Umin list, so code handling stages generally must know which list applies. Let callers read and assign the type as a plain number, leaving other settings and the saved XML unchanged.

The stage type occupies bits 5, 6 and 7 of _config, and the present code exposes it only as text: UminModeXml passes those three positions to Validator with StringsConfig.UminDefenseMode, and UmaxModeXml goes through its own list. AllDefenceUStruct keeps its stages in a DefenceUStruct array, so code walking those rows has one element type for every stage. To compare two stages or carry a type from one to another, that code has to pick a list first and then match display strings, although the underlying value is just a number from 0 to 7.

I add a StageType property that works on the bits directly. Going through Validator would again need a list, which is exactly the dependency I want to remove. The setter has to keep the rest of the word, because _config is shared with the mode and the flags, so it clears only the three type bits and puts the new number there. With _config at 0x8045 the getter returns 2; assigning 5 turns the word into 0x80A5, so bit 15 and the low five bits survive.

Out-of-range numbers need a decision. Shifted by five, 8 would land in bit 8, outside the field, and silently masking it would store type 0 instead. I prefer to throw ArgumentOutOfRangeException for anything below 0 or above 7. The property does not check whether a given number has a name in either list; that depends on the kind of stage, which the number alone does not tell.

A public read-write property would normally be picked up by the XML serializer and add an element to saved configurations, so it carries XmlIgnore. It also gets no BindingProperty, since the existing numbering should stay as it is; that the binding code skips properties without that attribute is probable but worth checking. The summary on _config lists who shares the word, so it gains the new name, and I drop the flag count there because the list does not depend on it. A test should pin the 0x8045 case, both limits 0 and 7, rejection of -1 and 8, and unchanged XML output.

@@ -23,8 +23,8 @@
         #region [Private fields]
 
         /// <summary>
-        /// _config is shared by ModeXml, UmaxModeXml, UminModeXml and five bool flags. Every setter
-        /// writes the whole word back, so each one starts from the current _config.
+        /// _config is shared by ModeXml, UmaxModeXml, UminModeXml, StageType and the bool flags.
+        /// Every setter writes the whole word back, so each one starts from the current _config.
         /// </summary>
         [Layout(0)] private ushort _config;
         [Layout(1)] private ushort _config1;
@@ -69,6 +69,24 @@
             set => this._config = Validator.Set(value, StringsConfig.UminDefenseMode, this._config, 5, 6, 7);
         }
 
+        /// <summary>
+        /// Stage type as the number (0–7) held in bits 5–7 of _config, without a string list.
+        /// Not written to XML, because the text properties already store the same bits.
+        /// </summary>
+        [XmlIgnore]
+        public int StageType
+        {
+            get => (this._config >> 5) & 7;
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._config = (ushort)((this._config & ~(7 << 5)) | (value << 5));
+            }
+        }
+
         [XmlElement(ElementName = "Уставка")]
         [BindingProperty(3)]
         public double Ustavka
